The drawing and layout code of the tab button spreads each of its rules over several places. OnPaint repeats "is this the open tab" three times. The highlight rule is buried in a nested conditional, and the open-tab fill wins over it without saying so. The mouse enter and leave handlers repeat the same two steps. UpdateTabSize mixes fitting one tab's width with lining up every tab. I want each rule stated once and named, so the next change to tab looks or spacing is made in one place. Tabs must look, size and line up exactly as they do now.

The tab button draws itself from two inputs. One is the State the owner sets: Pressed for the open tab, Normal for the others, and sometimes Hot. The other is a private hot flag that follows the mouse. In OnPaint, the fill colour comes from a two-level conditional. Pressed gives ControlLightColor. Otherwise, Hot or the mouse flag gives ControlLightLightColor. Anything else gives ControlColor. After that, the method compares state with Pressed again when it sizes the tab rectangle, and a third time when it decides whether to draw the bottom line. That makes three copies of one question, and each has to be read carefully to see that they agree.

The comment "The open tab joins the content below it: no bottom line" explains two of those comparisons at once. The code around it does not make that link obvious. The rectangle is one pixel shorter when the tab is closed, and the separate bottom line closes it off. Both follow from one idea, "open", and the code should say so once.

The colour rule has a quiet priority: an open tab keeps its own fill even when the mouse is over it, because Pressed is tested first. That is the intended look. Right now it is an accident of operand order inside a ternary. I want a small private property that returns the fill colour and a doc comment that states the order, so the priority is written down rather than implied.

I will add two private computed properties next to State. IsOpen compares state with Pressed. IsHighlighted is true for state Hot or the mouse flag. A third, TabBackColor, tests IsOpen first and then IsHighlighted. OnPaint keeps its local back but takes it from TabBackColor. It uses IsOpen both for the rectangle height and as the argument to a static DrawOutline helper. The helper draws the left, top and right sides with the same four-point DrawLines call as today. It adds the bottom line only when it is told the tab is not open.

I considered replacing the closed case with a single DrawRectangle. I am keeping the exact line calls because this is meant to be a pure tidy-up, and I do not want to argue about whether corner pixels match. The helper is static and takes Graphics, Pen, Rectangle and the open flag. That keeps it free of instance state and makes it easy to see that it only draws.

The mouse handlers each set hot and call Invalidate before calling the base method. A private SetHot(bool) helper does both, and each handler shrinks to one call plus the base call. The order stays the same: the flag changes and the repaint is queued before base.OnMouseEnter or base.OnMouseLeave runs. Any handler attached to MouseEnter therefore still sees the tab already marked hot.

UpdateTabSize has two jobs. It fits this tab's width to its text. Then it walks the whole list and places every tab after the first at previous.Right plus TabGap. I will move the measurement into MeasureTabWidth, which returns the text width plus twice TextPadding. The walk moves into a private static ArrangeTabs that takes the list. UpdateTabSize then reads as three steps: set Width, arrange, invalidate.

ArrangeTabs is static because it touches only the tabs it is given. The first tab keeps its Left, as it does today, and the comment on the helper says so. I am not tempted to make ArrangeTabs public. The caller already passes the list to UpdateTabSize after it changes a count or a text, so a new entry point is not needed. The public signature of UpdateTabSize, the State property, the protected virtual TabText and the whole derived TabButtonWithCount stay untouched. Existing code that calls tabLinks.UpdateTabSize(_tabButtonsList) or sets State to Pressed, Normal or Hot keeps compiling and behaving the same.

Two examples show that nothing moves. First, a tab with a client area of 80 by 24, State Normal, and the mouse over it. Today the conditional skips Pressed, finds hot true and fills with ControlLightLightColor. The rectangle is (0, 0, 79, 23), the three sides are drawn, and then the bottom line runs from (0, 23) to (79, 23). With the new lines, IsOpen is false and IsHighlighted is true. TabBackColor therefore gives ControlLightLightColor, the height is 24 − 1 = 23, and DrawOutline receives open false and draws the same bottom line.

Second, the same tab set to Pressed with the mouse still over it. Today it gets ControlLightColor and a rectangle of (0, 0, 79, 24) with no bottom line. The new code gives the same result, because TabBackColor checks IsOpen before IsHighlighted and DrawOutline skips the bottom when open is true. For width, if the text measures 40 pixels, both versions set Width to 40 + 24 = 64. Each later tab's Left becomes the Right of the one before plus 1.

There are a few edge cases. State Hot with the mouse away still highlights, because IsHighlighted ORs the two sources, just as the old expression did. A disabled tab still draws its text in GrayText, and I am not touching that line. An empty list passed to UpdateTabSize still just resizes this tab, because the loop body never runs. A list with one tab leaves that tab's Left alone. Evaluating TabBackColor once per paint reads the same settings as before, and it is still read before the parent fill, so the order does not change either.

Nothing outside the class needs to change. A test could check the pieces that now have names. It could check that a Pressed tab measured for "Links (3)" gets a width of the measured text plus 24, and that a second tab in the list ends up one pixel to the right of the first after UpdateTabSize. A paint-level check is harder to keep stable. If one is wanted, it should compare the bottom row of pixels for an open and a closed tab rather than exact colours, which come from settings.

@@ -29,6 +29,17 @@
             set { this.state = value; this.Invalidate(); }
         }
 
+        /// <summary>True for the open tab, which joins the content below it.</summary>
+        private bool IsOpen => this.state == PushButtonState.Pressed;
+
+        /// <summary>True when the owner marks the tab Hot or the mouse is over it.</summary>
+        private bool IsHighlighted => this.state == PushButtonState.Hot || this.hot;
+
+        /// <summary>The fill of the tab. The open tab keeps its own colour even while highlighted.</summary>
+        private Color TabBackColor => this.IsOpen ? Settings.Default.ControlLightColor
+            : this.IsHighlighted ? Settings.Default.ControlLightLightColor
+            : Settings.Default.ControlColor;
+
         /// <summary>The text drawn on the tab.</summary>
         protected virtual string TabText => this.Text;
 
@@ -38,7 +49,22 @@
         /// </summary>
         public void UpdateTabSize(IEnumerable<TabButton> tabs)
         {
-            this.Width = TextRenderer.MeasureText(this.TabText, this.Font).Width + 2 * TextPadding;
+            this.Width = this.MeasureTabWidth();
+            ArrangeTabs(tabs);
+            this.Invalidate();
+        }
+
+        /// <summary>The width that fits TabText with TextPadding on both sides.</summary>
+        private int MeasureTabWidth()
+        {
+            return TextRenderer.MeasureText(this.TabText, this.Font).Width + 2 * TextPadding;
+        }
+
+        /// <summary>
+        /// Places each tab TabGap pixels to the right of the one before it; the first keeps its Left.
+        /// </summary>
+        private static void ArrangeTabs(IEnumerable<TabButton> tabs)
+        {
             TabButton previous = null;
             foreach (TabButton tab in tabs)
             {
@@ -48,21 +74,24 @@
                 }
                 previous = tab;
             }
-            this.Invalidate();
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            this.hot = true;
-            this.Invalidate();
+            this.SetHot(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            this.hot = false;
+            this.SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetHot(bool value)
+        {
+            this.hot = value;
             this.Invalidate();
-            base.OnMouseLeave(e);
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -74,9 +103,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = this.ClientRectangle;
-            Color back = this.state == PushButtonState.Pressed ? Settings.Default.ControlLightColor
-                : this.state == PushButtonState.Hot || this.hot ? Settings.Default.ControlLightLightColor
-                : Settings.Default.ControlColor;
+            Color back = this.TabBackColor;
             using (var brush = new SolidBrush(this.Parent?.BackColor ?? this.BackColor))
             {
                 e.Graphics.FillRectangle(brush, r);
@@ -85,16 +112,22 @@
             using (var pen = new Pen(Settings.Default.ControlDarkColor))
             {
                 // The open tab joins the content below it: no bottom line.
-                var tab = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - (this.state == PushButtonState.Pressed ? 0 : 1));
+                var tab = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - (this.IsOpen ? 0 : 1));
                 e.Graphics.FillRectangle(brush, tab);
-                e.Graphics.DrawLines(pen, new[] { new Point(tab.Left, tab.Bottom), new Point(tab.Left, tab.Top), new Point(tab.Right, tab.Top), new Point(tab.Right, tab.Bottom) });
-                if (this.state != PushButtonState.Pressed)
-                {
-                    e.Graphics.DrawLine(pen, tab.Left, tab.Bottom, tab.Right, tab.Bottom);
-                }
+                DrawOutline(e.Graphics, pen, tab, this.IsOpen);
             }
             TextRenderer.DrawText(e.Graphics, this.TabText, this.Font, r, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>Draws the left, top and right sides of the tab, and the bottom unless the tab is open.</summary>
+        private static void DrawOutline(Graphics graphics, Pen pen, Rectangle tab, bool open)
+        {
+            graphics.DrawLines(pen, new[] { new Point(tab.Left, tab.Bottom), new Point(tab.Left, tab.Top), new Point(tab.Right, tab.Top), new Point(tab.Right, tab.Bottom) });
+            if (!open)
+            {
+                graphics.DrawLine(pen, tab.Left, tab.Bottom, tab.Right, tab.Bottom);
+            }
         }
     }
 
